HypergeometricDistribution and CumulativeHypergeometricDistribution throw as soon as the population exceeds 25, so odds for something as ordinary as a 60-card deck cannot be computed. Both should give correct probabilities for much larger populations.

They also return non-zero chances for hit counts that cannot occur: too few hits when the draw leaves out too few items, or a negative count or lower bound. Such counts should contribute 0, and the single-count method should log them like its other impossible counts.

Results for valid inputs up to 25 must stay the same apart from float rounding, and Factorial itself keeps its limit.

Both distribution methods build their answer from whole factorials. They multiply four of them into top, multiply five into bottom, and divide. One of the five is the factorial of populationSize, and Factorial throws for any argument above 25. So the limit on the population has nothing to do with the probability itself; it comes purely from the route taken to reach it.

That limit is tight for what these methods are for. With a population of 60, a sample of 7, 24 hits in the population and 3 wanted in the sample, the present lines reach Factorial(60) and throw. The answer is perfectly ordinary: 2024 times 58905 over 386206920, about 0.3087. None of those three counts is hard for a double to hold.

The obvious shortcut is to raise the number in Factorial's check. I don't want that, for two reasons. Factorial is public, and its exception is behaviour that other code may depend on. It also only moves the wall: top is a product of four factorials, which overflows a double long before a single factorial does. With a population of 170 and both the sample and the hits at 85, 170! still fits in a double, but the product of four 85! does not, and the division stops meaning anything.

The worked example in the single-count method already points to a better form. It rewrites the fraction as C(4,2) C(6,1) / C(10,3), the ways to choose the hits times the ways to choose the misses, over all possible draws. Most of the factorials cancel in that form. If I add logarithms of those three counts and take the exponential only at the end, no intermediate value grows out of range, however large the counts are.

For the logarithm of a binomial coefficient I multiply in ratios instead of subtracting log factorials. C(n,k) is a product of k simple fractions, and since C(n,k) equals C(n,n-k), the loop can run over the smaller of the two. For C(10,3) that is 8/1, 9/2 and 10/3, which gives 120. The work then follows the size of the smaller side of the draw, not the population, and there is less cancellation between large sums to eat into precision.

Checking the worked example both ways: today, a population of 10, a sample of 3, 4 hits and 2 wanted give 0.3 from the factorials. With logarithms it is the exponential of ln 6 plus ln 6 minus ln 120, which is 36/120, again 0.3. The last float digit may differ for some inputs, because logarithms round differently from products. I accept that, and any comparison should use a tolerance.

Moving away from Factorial also forces me to look at negative arguments. Its base case is n <= 1, so a negative n quietly returns 1. The fourth factor in bottom takes populationSize minus the hits minus the misses drawn, and that goes negative whenever the draw needs more misses than the population holds. No error is raised; the fraction simply comes out as a believable but false number.

A concrete case is a population of 10, a sample of 8, 5 hits in the population and 2 asked for in the sample. Only two items are left out of the draw, so at least three hits must be in it and the chance is 0. The present single-count code evaluates Factorial(-1) as 1 and returns about 0.037. The cumulative method already raises its lower bound for this situation, so the two methods disagree about the same draw.

The cumulative method has a gap of its own. It raises the lower bound only when the hits exceed the number of items left out, so a negative lower bound otherwise goes straight into the loop. With a population of 10, a sample of 3, 4 hits and a range from -1 to 3, the term for -1 comes out as 0.025 and the total becomes 1.025. A probability above 1 is plainly wrong, and with the floor at zero the same call sums to 1.

I want one rule for the fewest hits a draw can hold: zero, or the hits minus the items left out if that is larger. The single-count method compares its count with that floor, logs the impossible case and returns 0, in keeping with the comment that already says impossible counts are logged and return 0. The cumulative method raises its minimum to the same floor. If that puts the minimum above the maximum, the loop still does not run and the result is still 0.

The number of possible draws does not depend on the hit count, just as the present numerator does not, so the cumulative method should still compute it once, before the loop. The term itself belongs in one shared place, because both methods currently spell out the same factorials separately. Each iteration then only needs the ways to choose hits and misses for its own count.

The running total deserves attention too. It is a float today, with each term cast before being added. That hardly matters over a handful of terms, but larger populations allow far longer ranges and the rounding would build up. Summing in double and casting once on return keeps the accuracy, and the return type stays float. I could derive each term from the previous one to save work, but starting from a first term so small that it underflows would zero the whole sum. Computing each term from logarithms avoids that trap, and the cost is modest.

Several comments have to follow the behaviour. The file header describes the factorial formula and the cap of 25, and the comment in Factorial says its check limits populationSize for both methods. Both statements become false. The exception and its message stay exactly as they are. I also want the base case to say that a negative argument returns 1, since that is what hid the impossible counts.

Tests should pin the 0.3 example, the 60-item case near 0.3087, and a full-range cumulative sum of 1 for a population well above 25, each within a small tolerance. They should also cover the 10, 8, 5, 2 case returning 0, the cumulative range starting at -1 giving 1, and a case at 170 with 85 and 85 returning a finite value. One last test should confirm that Factorial(26) still throws, so the old limit stays where it belongs.

@@ -1,10 +1,10 @@
 /*
  * Provides float helpers that work on magnitudes but keep the sign of the first argument, plus
- * hypergeometric probabilities built from factorials. HypergeometricDistribution gives the chance
- * of exactly k hits when n items are drawn from N that hold K hits, computed as K! n! (N-K)!
- * (N-n)! over N! k! (K-k)! (n-k)! (N-K-n+k)!. CumulativeHypergeometricDistribution first narrows
- * the range of k, then sums that same term over it. Both call Factorial, which throws above 25, so
- * no factorial argument may exceed 25.
+ * hypergeometric probabilities built from binomial coefficients. HypergeometricDistribution gives
+ * the chance of exactly k hits when n items are drawn from N that hold K hits, computed as
+ * C(K,k) C(N-K,n-k) / C(N,n). CumulativeHypergeometricDistribution first narrows the range of k,
+ * then sums that same term over it. Both work with logarithms of the coefficients, so N is not
+ * bound by the limit of 25 that Factorial puts on its own argument.
  */
 using System;
 
@@ -42,6 +42,10 @@
         return UnityEngine.Mathf.Sign(a) * minAbs;
     }
 
+    /// <summary>
+    /// Returns the chance that a draw of sampleSize items, without putting any back, holds exactly
+    /// numberOfOccurencesInSample hits. Counts that cannot occur give 0.
+    /// </summary>
     public static float HypergeometricDistribution(int populationSize, int sampleSize, int numberOfOccurencesInPopulation, int numberOfOccurencesInSample)
     {
         // Impossible counts are logged and return 0 instead of throwing.
@@ -57,26 +61,23 @@
             return 0f;
         }
 
-        double n_total = MathHelper.Factorial(numberOfOccurencesInPopulation);
-        double N_total = MathHelper.Factorial(sampleSize);
-        double M_total = MathHelper.Factorial(populationSize);
-        double nMinN_total = MathHelper.Factorial(populationSize - numberOfOccurencesInPopulation);
-        double MminN_total = MathHelper.Factorial(populationSize - sampleSize);
+        if(numberOfOccurencesInSample < MathHelper.FewestPossibleOccurences(populationSize, sampleSize, numberOfOccurencesInPopulation))
+        {
+            UnityEngine.Debug.Log("Can't have so few occurences in sample with this population");
+            return 0f;
+        }
 
         // Worked example with N=10, n=3, K=4, k=2: this equals C(4,2) C(6,1) / C(10,3) = 6 * 6 /
         // 120, which is 0.3.
-        double top = n_total*N_total*nMinN_total*MminN_total;
+        double logAllDraws = MathHelper.LogBinomial(populationSize, sampleSize);
 
-        double n = MathHelper.Factorial(numberOfOccurencesInSample);
-        double nMinn = MathHelper.Factorial(numberOfOccurencesInPopulation - numberOfOccurencesInSample);
-        double NminN = MathHelper.Factorial(sampleSize - numberOfOccurencesInSample);
-        double MminN_nminn_NminN = MathHelper.Factorial(populationSize - numberOfOccurencesInPopulation - (sampleSize -  numberOfOccurencesInSample));
-
-        double bottom = n*M_total*nMinn*MminN_nminn_NminN*NminN;
-
-        return (float)(top / bottom);
+        return (float)MathHelper.HypergeometricTerm(populationSize, sampleSize, numberOfOccurencesInPopulation, numberOfOccurencesInSample, logAllDraws);
     }
 
+    /// <summary>
+    /// Returns the chance that a draw of sampleSize items, without putting any back, holds between
+    /// minNumberOfOccurencesInSample and maxNumberOfOccurencesInSample hits, both included.
+    /// </summary>
     public static float CumulativeHypergeometricDistribution(int populationSize, int sampleSize, int numberOfOccurencesInPopulation, int minNumberOfOccurencesInSample, int maxNumberOfOccurencesInSample)
     {
         // A maximum above the sample size returns 0 at once. A maximum above K, by contrast, is
@@ -93,39 +94,45 @@
             maxNumberOfOccurencesInSample = numberOfOccurencesInPopulation;
         }
 
-        // When K exceeds N - n, every draw holds at least K - (N - n) hits, and the lower bound is
-        // raised to that if it is lower. For example, N=10, n=8, K=5 gives 3.
-        int maxValueForMin = populationSize - sampleSize;
-        if(numberOfOccurencesInPopulation > maxValueForMin)
+        // No draw holds fewer hits than this, so a lower bound below it is raised to it.
+        int fewestOccurences = MathHelper.FewestPossibleOccurences(populationSize, sampleSize, numberOfOccurencesInPopulation);
+        minNumberOfOccurencesInSample = Math.Max(minNumberOfOccurencesInSample, fewestOccurences);
+
+        // The number of possible draws does not depend on k, so it is computed once, outside the
+        // loop.
+        double logAllDraws = MathHelper.LogBinomial(populationSize, sampleSize);
+
+        double totalProbability = 0d;
+        // If the raised minimum ends up above the maximum, the loop does not run and 0 is
+        // returned. The sum is kept in double, so long ranges do not pile up float rounding.
+        for(int numberOfOccurencesInSample = minNumberOfOccurencesInSample; numberOfOccurencesInSample <= maxNumberOfOccurencesInSample; numberOfOccurencesInSample++)
         {
-            minNumberOfOccurencesInSample = Math.Max(minNumberOfOccurencesInSample, numberOfOccurencesInPopulation - maxValueForMin);
+            totalProbability += MathHelper.HypergeometricTerm(populationSize, sampleSize, numberOfOccurencesInPopulation, numberOfOccurencesInSample, logAllDraws);
         }
 
-        // The numerator does not depend on k, so it is computed once, outside the loop.
-        double n_total = MathHelper.Factorial(numberOfOccurencesInPopulation);
-        double N_total = MathHelper.Factorial(sampleSize);
-        double M_total = MathHelper.Factorial(populationSize);
-        double nMinN_total = MathHelper.Factorial(populationSize - numberOfOccurencesInPopulation);
-        double MminN_total = MathHelper.Factorial(populationSize - sampleSize);
+        return (float)totalProbability;
+    }
 
-        double top = n_total*N_total*nMinN_total*MminN_total;
+    /// <summary>
+    /// Returns the fewest hits that a draw can hold. When K exceeds N - n, every draw holds at
+    /// least K - (N - n) hits, otherwise the floor is 0. For example, N=10, n=8, K=5 gives 3.
+    /// </summary>
+    private static int FewestPossibleOccurences(int populationSize, int sampleSize, int numberOfOccurencesInPopulation)
+    {
+        int itemsLeftOut = populationSize - sampleSize;
+        return Math.Max(0, numberOfOccurencesInPopulation - itemsLeftOut);
+    }
 
-        float totalProbability = 0f;
-        // If the raised minimum ends up above the maximum, the loop does not run and 0 is
-        // returned. Each term is cast to float before it is added.
-        for(int numberOfOccurencesInSample = minNumberOfOccurencesInSample; numberOfOccurencesInSample <= maxNumberOfOccurencesInSample; numberOfOccurencesInSample++)
-        {
-            double n = MathHelper.Factorial(numberOfOccurencesInSample);
-            double nMinn = MathHelper.Factorial(numberOfOccurencesInPopulation - numberOfOccurencesInSample);
-            double NminN = MathHelper.Factorial(sampleSize - numberOfOccurencesInSample);
-            double MminN_nminn_NminN = MathHelper.Factorial(populationSize - numberOfOccurencesInPopulation - (sampleSize -  numberOfOccurencesInSample));
+    /// <summary>
+    /// Returns C(K,k) C(N-K,n-k) / C(N,n), where logAllDraws is the logarithm of C(N,n). The
+    /// caller must have ruled out impossible counts.
+    /// </summary>
+    private static double HypergeometricTerm(int populationSize, int sampleSize, int numberOfOccurencesInPopulation, int numberOfOccurencesInSample, double logAllDraws)
+    {
+        double logHits = MathHelper.LogBinomial(numberOfOccurencesInPopulation, numberOfOccurencesInSample);
+        double logMisses = MathHelper.LogBinomial(populationSize - numberOfOccurencesInPopulation, sampleSize - numberOfOccurencesInSample);
 
-            double bottom = n*M_total*nMinn*MminN_nminn_NminN*NminN;
-
-            totalProbability += (float)(top / bottom);
-        }
-
-        return totalProbability;
+        return Math.Exp(logHits + logMisses - logAllDraws);
     }
 
     /// <summary>
@@ -137,8 +144,8 @@
     /// </summary>
     public static double Factorial(double n)
     {
-        // Any argument above 25 throws, which caps populationSize at 25 for both distribution
-        // methods.
+        // Any argument above 25 throws. The distribution methods use LogBinomial instead, so this
+        // does not limit their populationSize.
         if (n > 25)
         {
             throw new Exception("n is > 20... will get an overflow? possibly? xD");
@@ -148,11 +155,30 @@
         //and so on...
         if (n <= 1) {
             // A fractional n stops here once it drops to 1 or below. For example, 2.5 gives 2.5 *
-            // 1.5 * 1, which is 3.75.
+            // 1.5 * 1, which is 3.75. A negative n also gives 1, so it is not reported as an error.
             return 1;
         }
 
         return n * MathHelper.Factorial(n - 1);
+    }
+
+    /// <summary>
+    /// Returns the natural logarithm of C(n,k) for 0 <![CDATA[<=]]> k <![CDATA[<=]]> n. The
+    /// logarithm stays small where the coefficient itself would overflow a double.
+    /// </summary>
+    private static double LogBinomial(int n, int k)
+    {
+        // C(n,k) equals C(n,n-k), so the loop runs over the smaller of the two. For example,
+        // C(10,3) is 8/1 * 9/2 * 10/3, which is 120.
+        int smallerSide = Math.Min(k, n - k);
+
+        double logResult = 0d;
+        for(int i = 1; i <= smallerSide; i++)
+        {
+            logResult += Math.Log((double)(n - smallerSide + i) / i);
+        }
+
+        return logResult;
     }
 
     public static bool Approximately(float a, float b, float tolerance = 0.0001f)
